Some pages in the device property view depend on data that only another page loads. The video page reads the advanced config view model to pick its codec. The record page holds that same view model, and the user page holds the period view model. Each page loads only when its own tab is selected, so a user who opens the video, record or user tab first works against a partner view model that has never loaded. Selecting any of these tabs should make sure the page it depends on has loaded at least once. Pages should still reload on their own tab as they do now.

The constructor connects the view models to each other. `ucMonitorVideoViewModel.AdvancedConfigVM` and `ucOpenRecordVM.UcAdvancedConfigVM` both point at the advanced config view model, and `ucUserManageVM.UcPeriodInfoVM` points at the period view model. The comment beside the first link says the video page's Loaded handler reads `AdvancedConfigVM` to pick the codec. Loading itself happens in one place only: `TabDeviceProperties_SelectionChanged` calls a page's `LoadData` when that page's own tab is chosen.

That leaves a gap. Nothing calls `ucAdvancedConfig.LoadData()` unless the advanced config tab is opened, and nothing calls `ucPeriodInfo.LoadData()` unless the period tab is opened. The video page has no branch in the handler at all. If the user goes straight to the video tab, its Loaded handler picks the codec from a view model that has DevInfo set but no data. The record page and the user page probably have the same problem with the advanced config and period view models, since those are the only reason they hold them.

The handler is where tab selection is already turned into loading, so the fix belongs there. Before a dependent page runs, its partner gets loaded. I keep one flag for the advanced config page and one for the period page. Every load of those two pages goes through a small method that calls `LoadData` and then sets the flag. A second method loads the partner only while its flag is still false.

I considered loading every partner eagerly in the constructor, but that would break the rule in the header comment that nothing loads until a tab asks for it. It would also query the device for pages the user may never open. Reloading the partner every time a dependent tab is selected would double the device traffic on every tab switch. Loading once on demand is the smallest change that closes the gap.

The branches change as follows. The advanced config branch and the period branch call the flag-setting load methods instead of `LoadData` directly, so visiting those tabs still reloads them every time. The user manage branch first makes sure the period page has loaded, then calls `ucUserManage.LoadData()`. The open record branch does the same with the advanced config before `ucOpenRecord.LoadData()`. A new branch matches the type of `ucMonitorVideo` and only ensures the advanced config is loaded. The video page keeps doing its own work in its Loaded handler, and I add no `LoadData` call for it.

Timing matters for the video case. WPF raises SelectionChanged before the newly selected content is laid out and gets its Loaded event. So the advanced config load starts before the video page reads `AdvancedConfigVM`. This holds if `LoadData` fills the view model synchronously. If it starts background work, the ordering still has to be checked, because the flag would only say a load was started.

The flag is set after `LoadData` returns. If a load throws, the flag stays false and the next dependent tab tries again instead of assuming data that never arrived. A page that has already loaded through its own tab also counts, because its branch sets the same flag. The video page is loaded only indirectly, so no flag is needed for it.

`ucDeviceConfigVM` also holds a partner, `MonitorVideoViewModel`. The video view model probably gets its state from the live video page rather than from a `LoadData` call, so there is nothing to preload there, and I leave that branch alone. Preloading the whole video page for the device config tab would also mean starting a stream the user did not ask for.

First example: the view opens and the user picks the video tab first. Today no branch matches, `ucAdvancedConfig.LoadData()` is never called, and the codec is chosen from an empty advanced config view model. With the change, the new branch matches and `advancedConfigLoaded` is false, so `ucAdvancedConfig.LoadData()` runs once and the flag becomes true, all before the video page's Loaded handler fires.

Second example: the user opens the advanced config tab, then the record tab, then the advanced config tab again. Today that is two advanced config loads and one record load. With the change the count is the same. The first advanced config visit sets the flag, the record branch finds it true and only calls `ucOpenRecord.LoadData()`, and the second advanced config visit reloads as before. Going from the user tab to the period tab works the same way: the period page loads once for the user page and again when its own tab is chosen.

The header comment says a page loads nothing until its tab is selected, and that is no longer exactly true, so I reword it to mention loading on behalf of a dependent page. The comment in the handler gains a sentence about this, and the constructor comment about the codec notes that selecting the video tab now loads the advanced config first. The public field and the constructor signature stay as they are, so nothing else in the program needs to change.

A test should select the video tab first and assert that the advanced config `LoadData` ran exactly once before the video page loaded. Selecting the record tab afterwards should not call it again. Each selection of the advanced config tab should still call it. The user tab and the period page need the same three checks.

@@ -3,8 +3,10 @@
  * constructor looks up the login handle for the device's Id and gives the view its own view model.
  * It then takes each page's view model from that page's DataContext, hands every one the same
  * DeviceInfo, and links the view models that call into each other. A page loads nothing until its
- * tab is selected, when the SelectionChanged handler finds the page in the chosen tab and calls
- * its LoadData.
+ * own tab, or the tab of a page that depends on it, is selected. The SelectionChanged handler
+ * finds the page in the chosen tab and calls its LoadData. Before that it loads, once, any page
+ * whose view model the chosen page reads (advanced config for the video and record pages, period
+ * info for the user page) if that page has not been loaded yet.
  */
 using DoorManageToolsClient.Converter;
 using DoorManageToolsClient.UCControl;
@@ -24,6 +26,16 @@
         /// 视频监视Model
         /// </summary>
         public UcMonitorVideoViewModel ucMonitorVideoViewModel;
+
+        /// <summary>
+        /// 高级参数页是否已加载过
+        /// </summary>
+        private bool advancedConfigLoaded;
+
+        /// <summary>
+        /// 时段信息页是否已加载过
+        /// </summary>
+        private bool periodInfoLoaded;
 
         public UcDeviceProperty(DeviceInfo deviceInfo)
         {
@@ -50,7 +62,8 @@
             //高级参数模型
             ucMonitorVideoViewModel.AdvancedConfigVM = ucAdvancedConfigVM;
             // The monitor and advanced config view models point at each other, so both links are
-            // set here. The video page's Loaded handler reads AdvancedConfigVM to pick the codec.
+            // set here. The video page's Loaded handler reads AdvancedConfigVM to pick the codec,
+            // so selecting the video tab loads the advanced config first if it has not been loaded.
             ucAdvancedConfigVM.MonitorVideoVM = ucMonitorVideoViewModel;
 
             var ucDeviceConfigVM = ucDeviceConfig.DataContext as UcDeviceConfigViewModel;
@@ -90,14 +103,17 @@
             {
                 // Each TabItem's Content must be a Grid whose first child is the page. The page is
                 // matched by exact runtime type, and its LoadData runs again each time its tab is
-                // reselected.
+                // reselected. A page whose view model reads another page's view model gets that
+                // page loaded first, once, so it never works from an empty partner: the user page
+                // needs the periods, the record and video pages need the advanced config.
                 var grid = (((e.Source as TabControl).SelectedItem as TabItem).Content) as Grid;
                 if (grid.Children[0].GetType().Equals(ucAdvancedConfig.GetType()))
                 {
-                    ucAdvancedConfig.LoadData();
+                    LoadAdvancedConfig();
                 }
                 else if (grid.Children[0].GetType().Equals(ucUserManage.GetType()))
                 {
+                    EnsurePeriodInfoLoaded();
                     ucUserManage.LoadData();
                 }
                 else if (grid.Children[0].GetType().Equals(ucDeviceConfig.GetType()))
@@ -106,6 +122,7 @@
                 }
                 else if (grid.Children[0].GetType().Equals(ucOpenRecord.GetType()))
                 {
+                    EnsureAdvancedConfigLoaded();
                     ucOpenRecord.LoadData();
                 }
                 else if (grid.Children[0].GetType().Equals(ucDeviceManage.GetType()))
@@ -114,8 +131,53 @@
                 }
                 else if (grid.Children[0].GetType().Equals(ucPeriodInfo.GetType()))
                 {
-                    ucPeriodInfo.LoadData();
+                    LoadPeriodInfo();
                 }
+                else if (grid.Children[0].GetType().Equals(ucMonitorVideo.GetType()))
+                {
+                    // 视频页在自身Loaded中读取高级参数，这里只保证高级参数已加载
+                    EnsureAdvancedConfigLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载高级参数页并记录已加载
+        /// </summary>
+        private void LoadAdvancedConfig()
+        {
+            ucAdvancedConfig.LoadData();
+            advancedConfigLoaded = true;
+        }
+
+        /// <summary>
+        /// 高级参数页尚未加载时加载一次
+        /// </summary>
+        private void EnsureAdvancedConfigLoaded()
+        {
+            if (!advancedConfigLoaded)
+            {
+                LoadAdvancedConfig();
+            }
+        }
+
+        /// <summary>
+        /// 加载时段信息页并记录已加载
+        /// </summary>
+        private void LoadPeriodInfo()
+        {
+            ucPeriodInfo.LoadData();
+            periodInfoLoaded = true;
+        }
+
+        /// <summary>
+        /// 时段信息页尚未加载时加载一次
+        /// </summary>
+        private void EnsurePeriodInfoLoaded()
+        {
+            if (!periodInfoLoaded)
+            {
+                LoadPeriodInfo();
             }
         }
     }
